If the saved language setting holds a name that is not a valid culture, app startup fails. Examples are a name written Android-style as "pt_BR", a region the runtime does not recognise, or stray whitespace. The failure happens while the saved language is applied, before the start screen is registered.

Startup should cope with these values instead:
- Underscore-separated names should be treated the same as hyphenated ones.
- A name with an unknown region should fall back to its language alone.
- A name that matches nothing should simply keep the current locale.

At launch, on iOS and Android, `Initialize` reads `SelectedLanguage` from `IAppSettings`. If the value is not null or empty, it passes the value straight to `new CultureInfo(savedLanguage)` and hands the result to `localizeService.SetLocale`. Nothing checks that the string is a culture name the runtime accepts. When the constructor rejects it, a `CultureNotFoundException` leaves `Initialize`. `AppResources.Culture` is then never set, and neither `ConstructAndRegisterSingleton<IMvxAppStart, AppStart>` nor `RegisterAppStart` runs. `CoreApp` is built by the platform `Setup`, so the app cannot get past its splash screen. Because the bad value is persisted, it stays stuck on every launch.

There are three realistic bad values. The first is a name in the Android locale format, such as "pt_BR"; .NET culture names use a hyphen, so that form is rejected. The second is a language with a region the runtime's culture data does not know, such as "en-ZZ"; on the Mono-based runtimes this probably throws, although ICU-backed runtimes may accept it. The third is a whitespace-only string. `string.IsNullOrEmpty` lets it through, and the constructor then refuses it.

My plan is to move culture construction into a small private static helper, `CreateSavedCulture`, which returns a `CultureInfo` or null. It does the following:
- Trims the saved name and turns underscores into hyphens.
- Tries that name first.
- If that fails and the name has a region part, tries only the part before the first hyphen.
- Returns null if neither works.

The call site only calls `SetLocale` when the result is not null. A null result falls through to the existing `AppResources.Culture = localizeService.GetCurrentCultureInfo()` line, which already covers the "keep the current locale" case.

A second helper, `TryGetCulture`, holds the single try/catch. It catches only `CultureNotFoundException`, so any other failure still surfaces as it does today. It also returns null for an empty name before calling the constructor. Without that check, `new CultureInfo("")` would quietly give the invariant culture, which is not a language the user picked.

I considered wrapping the whole saved-language block in one try/catch. That would stop the crash, but it would throw away values that are easy to recover, such as "pt_BR". I also considered putting the normalisation inside the localize service. However, that service is probably a platform or convention-registered implementation that receives a ready `CultureInfo`. The point where a raw stored string becomes a culture is here, so the handling belongs here. I am not writing a corrected value back to settings. The stored setting format stays as it is, and the fallback simply happens again on each launch.

Expected results:

| Saved value | Today | With the change |
|---|---|---|
| "pt_BR" | Constructor throws, startup aborts | Normalised to "pt-BR", that culture is passed to `SetLocale` |
| "en-ZZ" (on a runtime that rejects it) | Throws | Retried as "en", the English culture is applied |
| "   " | Reaches the constructor and is rejected | Trims to "", helper returns null, current locale stays |
| "fr-FR" | Culture applied | Identical result, since the first attempt succeeds |
| "xx-YY" (on a runtime that rejects it) | Throws | Both attempts fail, current locale is kept |

Some edge cases need care:
- A name like "-BR" has its separator at index 0. I only take a language prefix when the separator index is greater than zero, so there is never an empty retry.
- Names with several parts, such as "zh-Hant-TW", fall back to "zh". That is an acceptable neutral culture.
- The platform condition stays as it is, so other platforms are not affected.
- Two comments need to change: the file header, which describes launch behaviour, and the comment above the saved-language block, which currently says only null or empty values keep the current locale.

For tests, `CreateSavedCulture` is the unit to pin down. It should return the following:
- "pt-BR" for "pt_BR"
- null for whitespace
- null for a name with no valid language
- an unchanged culture for an already valid name such as "fr-FR"
- "en" for an unrecognised region, on runtimes that reject it

A startup-level test would set `SelectedLanguage` to a bad value and check that `Initialize` completes and that an `IMvxAppStart` is registered.

@@ -2,9 +2,10 @@
  * Prepares the MvvmCross core at launch: it starts App Center analytics and crash reporting,
  * initialises FlowListView and registers services. Platform implementations come from the
  * Xamarin.Forms DependencyService, and repositories and services are registered by naming
- * convention. It then applies a saved language and finally registers AppStart. The localize
- * service and app settings are resolved partway through, so their registrations must come before
- * those lines.
+ * convention. It then applies a saved language, falling back to its language alone or to the
+ * current locale when the saved name is not a known culture, and finally registers AppStart. The
+ * localize service and app settings are resolved partway through, so their registrations must come
+ * before those lines.
  */
 using System.Globalization;
 using Microsoft.AppCenter;
@@ -65,15 +66,18 @@
 
 			var localizeService = Mvx.Resolve<ILocalizeService>();
 
-			// The saved language is applied only on iOS and Android; a null or empty value keeps
-			// the current locale.
+			// The saved language is applied only on iOS and Android; a null or empty value, or one
+			// that names no known culture even without its region, keeps the current locale.
 			if (Device.RuntimePlatform == "iOS" || Device.RuntimePlatform == "Android")
 			{
 				string savedLanguage = Mvx.Resolve<IAppSettings>().SelectedLanguage;
 				if (!string.IsNullOrEmpty(savedLanguage))
 				{
-					var savedCulture = new CultureInfo(savedLanguage);
-					localizeService.SetLocale(savedCulture);
+					var savedCulture = CreateSavedCulture(savedLanguage);
+					if (savedCulture != null)
+					{
+						localizeService.SetLocale(savedCulture);
+					}
 				}
 			}
 
@@ -86,5 +90,44 @@
 			Mvx.ConstructAndRegisterSingleton<IMvxAppStart, AppStart>();
 			RegisterAppStart(Mvx.Resolve<IMvxAppStart>());
 		}
+
+		// Builds the culture for a saved language name. Names written as "pt_BR" are accepted
+		// alongside "pt-BR", and a name whose region is not recognised falls back to its language
+		// alone. Returns null when neither form names a known culture.
+		static CultureInfo CreateSavedCulture(string savedLanguage)
+		{
+			string name = savedLanguage.Trim().Replace('_', '-');
+			CultureInfo culture = TryGetCulture(name);
+			if (culture != null)
+			{
+				return culture;
+			}
+
+			int separator = name.IndexOf('-');
+			if (separator > 0)
+			{
+				return TryGetCulture(name.Substring(0, separator));
+			}
+
+			return null;
+		}
+
+		// An empty name would give the invariant culture, which is not a chosen language.
+		static CultureInfo TryGetCulture(string name)
+		{
+			if (name.Length == 0)
+			{
+				return null;
+			}
+
+			try
+			{
+				return new CultureInfo(name);
+			}
+			catch (CultureNotFoundException)
+			{
+				return null;
+			}
+		}
 	}
 }
